WireConduitTypeSet can only be read untyped. Its enumerator and the iterator's current item are plain objects, so every caller casts, and the set cannot be passed to code that expects a generic sequence of WireConduitType. The reverse iterator cannot be used in foreach, and finding out how many types the set holds means counting by hand.

Make the set readable as a generic, typed collection with a count. Add a typed, foreach-friendly way to read it last to first, and let both iterators give their current item without a cast. Existing enumeration and iterator calls must keep working unchanged.

The set already knows what it holds, but its public face does not say so. The class implements only System.Collections.IEnumerable, GetEnumerator returns the non-generic IEnumerator, and the iterator's Current is declared as object even though its own summary promises a WireConduitType. Every reader of this set therefore has to repeat, as a cast, something the class could state once.

Three awkward spots follow from that. Code that takes a generic sequence of WireConduitType cannot accept the set until somebody converts it. The reverse direction is worse: ReverseIterator returns a WireConduitTypeSetIterator, which is an enumerator and not an enumerable, so foreach does not take it and the caller writes a while loop. And this class declares no count, so the size comes from a loop with a counter.

I treat these as one need, namely reading the set as a typed collection. The framework has an interface for that shape, IReadOnlyCollection of T, which brings the generic enumerator and Count together. I prefer it to plain IEnumerable of T because the count is wanted anyway, and to ICollection of T because that would oblige me to offer Add and Remove, which nothing here gives me a basis for. It does need .NET Framework 4.5 or later, so the project's target still has to be checked, though it is probably recent enough.

The tempting shortcut is to change the return type of the public GetEnumerator to the generic one. I leave it alone. The method is virtual and public, so a different return type breaks any override and any assembly already compiled against it. The generic version goes in as an explicit interface implementation beside it. The price is that foreach with var directly on the set still infers object, because the compiler picks the public method first. Naming the type in the foreach works as it does today, and anything that sees the set through the generic interface, LINQ included, gets WireConduitType.

For the iterators I add a typed property, CurrentType, and leave Current in place. It simply casts what Current returns. I could go to the underlying item directly, but then the handling of an iterator without a position would exist twice. Going through Current means that whatever Current does in that state, including its exception, is exactly what a caller of CurrentType sees. The derived iterators WireConduitTypeSetIteratorForward and WireConduitTypeSetIteratorReverse inherit it with nothing to implement, because it is not abstract.

I also consider making WireConduitTypeSetIterator itself a generic enumerator. That interface demands a public Dispose, so it leans on how the base class exposes disposal, and it still does not make the reverse direction usable in foreach, since an enumerator is not enumerable. A small private walk method that yields items solves both directions in one place, so I put the shared loop there.

The walk takes a flag for the direction and asks ReverseIterator or ForwardIterator for the iterator. Going through those two public methods keeps the order identical to what callers of the explicit iterators get, and GetEnumerator already relies on ForwardIterator in the same way. The generic enumerator, Count and the new Backward method all sit on top of it, so there is one loop to get right instead of three.

Laziness matters here. Because walk is a yield method, its body runs only when an enumeration starts. Calling Backward and ignoring the result creates no iterator. Each enumeration of that result also takes a fresh iterator, so walking it twice yields the full set twice, and two nested loops over one set do not share a position. Handing a ready-made iterator into the helper would lose both properties, as the second walk would begin with an exhausted iterator.

Cleanup needs the same care. The ordinary foreach over GetEnumerator checks at run time whether the enumerator is disposable and disposes it at the end. My loop drives the iterator by hand, so it has to do this itself. A finally block around the yield does it, and it also runs when the caller breaks out early or an exception passes through, provided the caller disposes the generic enumerator, which foreach and LINQ do. I write the check as a cast to System.IDisposable with a null test, which matches what foreach does and assumes nothing about the base class.

The empty set gets an explicit exit before any iterator is created. IsEmpty answers that with one native query, so an empty walk ends without building an iterator only to throw it away. I keep this test in the helper and not in Count, so that the generic enumerator and Backward benefit as well. MoveNext on the explicit iterators is untouched.

Take a set that holds three types, A, B and C in forward order. Today GetEnumerator yields them as object, reading them backwards takes ReverseIterator plus a while loop and a cast per item, and getting the number 3 takes a loop of its own. With the new members the generic enumerator yields A, B, C as WireConduitType, Backward yields C, B, A, assuming the reverse iterator mirrors the forward one, and Count is 3. For an empty set Count is 0 and both sequences end at once.

Count costs a full walk each time, and it touches every item on the way. I accept that, because none of the native calls I have at hand reports a size, and storing the number would mean keeping it in step with every change to the native container, which this wrapper cannot observe. The remark on the property tells callers to keep the value if they need it repeatedly. A caller who only wants to know whether there is anything in the set should still ask IsEmpty.

Compatibility looks sound to me. Nothing existing changes its name, signature or result; the set only gains an interface and members. The one subtle effect is overload resolution: a method offered both for IEnumerable and for the generic form now prefers the generic one when given this set, which is the desired outcome. The class summary should mention the typed reading, since that is where a caller learns of Backward.

A test should pin the forward order through the generic interface against the order from ForwardIterator, and Backward against ReverseIterator. It should compare Count with a hand count for an empty set, one item and several. It should also walk the same Backward result twice, break out of a loop after the first item and then walk again, and check that CurrentType and Current return the same type on a positioned iterator and throw the same exception before the first MoveNext.

@@ -31,6 +31,19 @@
                 return hasIterator();
             }
             return incrementIterator();
+        }
+        /// <summary>
+        /// Gets the item that the iterator currently points to, typed as WireConduitType.
+        /// </summary>
+        /// <returns>The WireConduitType.</returns>
+        public virtual WireConduitType CurrentType
+        {
+            get
+            {
+                // Current stays the only place that deals with an iterator without a position, so
+                // both properties behave alike in every state.
+                return (WireConduitType)Current;
+            }
         }
         /// <summary>
         /// Gets the WireConduitType that the iterator currently points to.
@@ -86,9 +99,10 @@
     /// extremely unstable and subject to continuous and permanent changes that are highly
     /// likely to break your code.
     /// 
-    /// A collection of WireConduitTypes.
+    /// A collection of WireConduitTypes. It can be read as a typed sequence, in forward order
+    /// through the collection itself and in reverse order through Backward.
     /// </summary>
-    public class WireConduitTypeSet : APIObject, System.Collections.IEnumerable
+    public class WireConduitTypeSet : APIObject, System.Collections.Generic.IReadOnlyCollection<WireConduitType>, System.Collections.IEnumerable
     {
         private unsafe Native.NativeWireConduitTypeSet* m_pContainer;
         private bool m_isReadOnly;
@@ -128,6 +142,23 @@
             }
         }
         /// <summary>
+        /// Gets the number of WireConduitTypes in the collection.
+        /// </summary>
+        /// <remarks>
+        /// The collection is walked on each call, so keep the result when it is needed more than
+        /// once. To find out whether there is any item at all, use IsEmpty.
+        /// </remarks>
+        public virtual int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (WireConduitType type in walk(false))
+                    count++;
+                return count;
+            }
+        }
+        /// <summary>
         /// Gets the forward iterator for the beginning of the collection.
         /// </summary>
         /// <returns>The iterator for the first position of the collection.</returns>
@@ -145,10 +176,33 @@
         {
             return new Autodesk.Revit.DB.Electrical.WireConduitTypeSetIteratorReverse(this);
         }
+        /// <summary>
+        /// Gets the WireConduitTypes of the collection from the last one to the first one.
+        /// </summary>
+        /// <remarks>
+        /// The result can be used in foreach and can be walked more than once. Nothing is read from
+        /// the collection until a walk starts.
+        /// </remarks>
+        /// <returns>The WireConduitTypes in reverse order.</returns>
+        public virtual System.Collections.Generic.IEnumerable<WireConduitType> Backward()
+        {
+            // ReverseIterator returns an enumerator, which foreach does not accept; this is the
+            // same order in a form that it does.
+            return walk(true);
+        }
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
             // foreach walks the set in forward order.
             return ForwardIterator();
+        }
+        /// <summary>
+        /// Gets the typed enumerator, which walks the set in the same order as GetEnumerator.
+        /// </summary>
+        /// <returns>The typed enumerator, positioned before the first item.</returns>
+        System.Collections.Generic.IEnumerator<WireConduitType> System.Collections.Generic.IEnumerable<WireConduitType>.GetEnumerator()
+        {
+            // Implemented explicitly so that the public GetEnumerator keeps its return type.
+            return walk(false).GetEnumerator();
         }
         /// <summary>
         /// Frees unmanaged resources allocated by this object.
@@ -176,6 +230,33 @@
             base.ReleaseUnmanagedResources();
         }
         /// <summary>
+        /// Member method, private. Walks the set and hands out each item typed.
+        /// </summary>
+        /// <param name="reverse">True to walk from the last item to the first.</param>
+        private System.Collections.Generic.IEnumerable<WireConduitType> walk(bool reverse)
+        {
+            // This body runs only once an enumeration starts, so a result that is never walked
+            // creates no iterator.
+            if (IsEmpty)
+                yield break;
+            // Every enumeration takes an iterator of its own, so two walks over the same set do
+            // not share a position.
+            WireConduitTypeSetIterator iterator = reverse ? ReverseIterator() : ForwardIterator();
+            try
+            {
+                while (iterator.MoveNext())
+                    yield return iterator.CurrentType;
+            }
+            finally
+            {
+                // Runs at the end of the walk and also when the caller leaves foreach early. The
+                // check is the one foreach itself makes for a non-generic enumerator.
+                System.IDisposable disposable = iterator as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+        /// <summary>
         /// Member method, internal. Returns the container for the set.
         /// </summary>
         internal unsafe Native.NativeWireConduitTypeSet* container()
